The fan and jump pad tests only ever try one fan and one pad: wind 10 in a column 10 high, and a launch of 20 pitched 45 degrees forward. A fan that ignored its box height, or a pad that always launched at 20 or always straight ahead, would still pass. Let a test choose the fan's wind and column height and the pad's launch strength and aim, and cover several of each for the player and for a loose crate. Tests that choose nothing should keep today's set-up, and no existing check should be lost.

The two staging helpers are where the limits sit. Fan puts its box at height 5, makes it 10 high and sets the wind to 10 upwards, all as literals. Pad does the same with an accel of 20 and a Direction pitched by −45 degrees. Neither takes an argument, so every test that goes through them sees the same fan and the same pad.

That matters because the expected values are built from the same numbers. The wind test expects 10 * scale, and the crate test expects Direction's forward times 20. Those expectations hold for correct components, but they also hold for ones that have lost touch with their settings. A launcher that applied a constant 20 and never read accel satisfies the crate check, and so does one that ignores how far Direction is turned sideways, since it is never turned.

The fan has a subtler version of the same gap. The wind should fall from full at the bottom of the column to half at the top, so the height of the box is part of the rule. With only a 10 high box, a fan that measures the fall over a fixed distance of 10 cannot be told from one that measures it over its own column.

I want the helpers to take these values as optional parameters, with the present literals as defaults. A bare Fan() or Pad() then stages exactly what it stages now, so the gliding pose test, which calls Pad() with nothing, needs no change. The alternative is to let each test overwrite fan.wind or pad.accel after staging. That works for the strengths, but the column height touches both the box size and its centre, and the aim needs Direction looked up and turned again. Keeping those pairs together inside the helper is safer than repeating them in each test.

For the fan, the height drives two things at once: the centre goes to half the height and the size takes the full height. The column therefore always starts at height 0, at the player's feet, whatever height is asked for. If only the size grew, a 20 high box centred at 5 would reach down to −5 and the share of the way up would no longer be the player's height over the column's height.

For the pad, I take the pitch and the yaw separately. Pitch is what makes the pad throw upwards, and yaw turns the throw round the vertical. With the defaults the rotation is still −45, 0, 0, and the comment about a launch of 20 being about (0, 14.1, 14.1) stays true as long as it says it speaks of the defaults.

The wind test becomes a theory over three fans: the present one, one twice as strong and one twice as tall. Absolute heights stop making sense once the column varies, so the positions become shares of the column. The two heights checked today survive as 0.5 and 1.4 of a 10 high column, which are 5 and 14. I add the bottom, a quarter of the way up and the exact top, because the present two points leave the full wind at the bottom unchecked and never touch the edge where the minimum begins.

Take the tall fan with the player at half its height. He stands at 10, the scale is 0.75 and the expected wind is 7.5. A fan that spread the fall over a fixed 10 would already be at its minimum there and give 5, so the case fails as it should. Today's lines only try heights 5 and 14 in the 10 high column, expecting 7.5 and 5, and both kinds of fan agree on those. For the strong fan at a quarter of the height, he stands at 2.5 and the expected wind is 17.5.

The shares are picked with the exact comparison in mind. The scales 1, 0.875, 0.75 and 0.5 are exact in binary, and so are their products with 10 and 20, so the vector equality does not hang on rounding. The 1.4 share is not exact, but above the top the wind holds at its minimum, so a tiny error in the height cannot change the result.

The player gets a launch theory of his own, separate from the pose test. The pose test goes on to later frames and to where he lands, and those figures belong to the usual strength and aim. Mine checks only the moment of launch: the sound, his move onto Direction, and the velocity. I use strengths of 10 and 15 straight ahead, and 20 turned by 90 and by 180 degrees. Besides comparing with forward times the strength, it checks that the upward part lies between 0.7 and 0.72 of the strength. For 10 that is 7 to 7.2 around a true value near 7.07, where a pad stuck at 20 would give about 14.1.

The crate test takes the same settings and adds a pad aimed straight up, at a pitch of −90. I leave straight up out of the player's cases, since the player probably also turns to face his launch and a purely vertical one has no heading; that deserves its own look. The crate has no such concern, and its checks that no sound plays and that the player stays grounded now run for every aim.

What rests on the components rather than on this file is that the fan reads its height from its box and that the launcher scales with accel for the player just as for the crate. Both follow from how the existing checks are worded, but they still have to be confirmed by running the theories. If one fails, that is a finding about the fan or the pad and not a reason to narrow the case.

@@ -1,7 +1,8 @@
 /*
  * Checks a fan column that lifts and then releases a gliding player, and a jump pad that launches
  * bodies along its Direction child. Fan and Pad each stage the player first; the fan test feeds
- * trigger messages by hand each frame.
+ * trigger messages by hand each frame. A test may choose the fan's strength and height and the pad's
+ * strength and aim; one that chooses nothing gets the usual fan or pad.
  */
 using UnityEngine;
 using Xunit;
@@ -14,32 +15,33 @@
 
 	PlayerController pc;
 
-	// A fan blowing 10 up through a column 10 high over the player's spot.
-	FanArea Fan()
+	// A fan blowing up through a column over the player's spot, by default 10 strong and 10 high.
+	FanArea Fan(float strength = 10, float height = 10)
 	{
-		// The box is centred at height 5 and is 10 high, so it spans heights 0 to 10 above the
-		// player.
+		// The box is centred at half its height, so the column always starts at height 0, where the
+		// player stands.
 		pc = Stage();
-		var fan = Make<FanArea>("Fan", new Vector3(0, 5, 0));
-		fan.GetComponent<BoxCollider>().size = new Vector3(4, 10, 4);
+		var fan = Make<FanArea>("Fan", new Vector3(0, height / 2, 0));
+		fan.GetComponent<BoxCollider>().size = new Vector3(4, height, 4);
 		fan.collider.isTrigger = true;
-		fan.wind = new Vector3(0, 10, 0);
+		fan.wind = new Vector3(0, strength, 0);
 		Scenes.Frames(1);
 		return fan;
 	}
 
-	JumpLauncher Pad()
+	// A pad 3 ahead of the player; pitch and yaw aim its Direction child, in degrees.
+	JumpLauncher Pad(float accel = 20, float pitch = -45, float yaw = 0)
 	{
 		pc = Stage();
 		var pad = Make<JumpLauncher>("Pad", new Vector3(0, 0, 3));
-		pad.accel = 20;
+		pad.accel = accel;
 		pad.launchSound = new AudioCrumb { clip = new AudioClip("boing", 1) };
 		var direction = new GameObject("Direction").transform;
 		direction.parent = pad.transform;
 		direction.localPosition = new Vector3(0, 1, 0);
-		// Pitching by −45 degrees points Direction up and forward, so a launch of 20 is about (0,
-		// 14.1, 14.1).
-		direction.rotation = Quaternion.Euler(-45, 0, 0);
+		// The default pitch of −45 degrees points Direction up and forward, so the default launch of
+		// 20 is about (0, 14.1, 14.1). Yaw turns that launch round the vertical.
+		direction.rotation = Quaternion.Euler(pitch, yaw, 0);
 		return pad;
 	}
 
@@ -69,17 +71,39 @@
 		Assert.Equal(Vector3.zero, pc.wind);
 	}
 
-	[Fact]
-	public void TheWindWeakensUpTheColumnToItsMinimumAtTheTopAndAbove()
+	[Theory]
+	[InlineData(10f, 10f)]
+	[InlineData(20f, 10f)]
+	[InlineData(10f, 20f)]
+	public void TheWindWeakensUpTheColumnToItsMinimumAtTheTopAndAbove(float strength, float height)
 	{
-		var fan = Fan();
-		foreach (var (y, scale) in new[] { (5f, 0.75f), (14f, 0.5f) }) {
-			pc.transform.position = new Vector3(0, y, 0);
+		var fan = Fan(strength, height);
+		// Each pair is a share of the column's height and the share of the full wind felt there.
+		foreach (var (up, scale) in new[] { (0f, 1f), (0.25f, 0.875f), (0.5f, 0.75f), (1f, 0.5f), (1.4f, 0.5f) }) {
+			pc.transform.position = new Vector3(0, height * up, 0);
 			Host.Trigger("OnTriggerStay", pc.collider, fan.collider);
-			// The wind is 0.75 of full at half height and 0.5 above the top at 14. This matches a
-			// fall from full wind at the bottom to half at the top, which then holds.
-			Assert.Equal(new Vector3(0, 10 * scale, 0), pc.wind);
+			// The wind falls evenly from full at the bottom to half at the top, which then holds.
+			// The fall is spread over this fan's own column, however tall it is.
+			Assert.Equal(new Vector3(0, strength * scale, 0), pc.wind);
 		}
+	}
+
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(15f, 0f)]
+	[InlineData(20f, 90f)]
+	[InlineData(20f, 180f)]
+	public void APadsStrengthAndAimSetThePlayersLaunch(float accel, float yaw)
+	{
+		var pad = Pad(accel, yaw: yaw);
+		var direction = pad.transform.Find("Direction");
+		Enter(pc.gameObject, pad);
+		Assert.True(Playing("boing"));
+		Assert.Equal(direction.position, pc.rigidbody.position);
+		Vector3 launch = pc.rigidbody.velocity;
+		Assert.True(Near(direction.forward * accel, launch));
+		// The pitch is 45 degrees whatever the yaw, so about 0.707 of the strength goes upwards.
+		Assert.InRange(launch.y, 0.7f * accel, 0.72f * accel);
 	}
 
 	[Fact]
@@ -102,14 +126,18 @@
 		Assert.InRange(pc.transform.position.z, 10f, 13f);
 	}
 
-	[Fact]
-	public void APadLaunchesAnyBodyWithoutStunningThePlayer()
+	[Theory]
+	[InlineData(20f, -45f, 0f)]
+	[InlineData(10f, -45f, 0f)]
+	[InlineData(20f, -90f, 0f)]
+	[InlineData(20f, -45f, 90f)]
+	public void APadLaunchesAnyBodyWithoutStunningThePlayer(float accel, float pitch, float yaw)
 	{
-		var pad = Pad();
+		var pad = Pad(accel, pitch, yaw);
 		var crate = new GameObject("Crate", typeof(Rigidbody), typeof(BoxCollider));
 		Enter(crate, pad);
 		// Any rigidbody gets the same launch, but only the player triggers the sound and the stun.
-		Assert.True(Near(pad.transform.Find("Direction").forward * 20, crate.GetComponent<Rigidbody>().velocity));
+		Assert.True(Near(pad.transform.Find("Direction").forward * accel, crate.GetComponent<Rigidbody>().velocity));
 		Assert.False(Playing("boing"));
 		Scenes.Frames(1);
 		Assert.Equal(State.Grounded, pc.fallingState);
